When a goal is edited with an assist player but no assist team, the assist is dropped without any notice, and any second assist goes with it. An assist given without a team should be credited to the team the goal is for, so editors only need to name the player.

EditGoal passes assistedByTeamId straight into GoalEditedEvent. The handler keeps the first assist only when both AssistedByTeamId and AssistedByPlayerId are present. Otherwise it sets AssistedBy and SecondAssistBy to null. A caller that names an assist player but leaves the team null therefore clears the assist. The no-change check makes this worse. For an existing assist whose team is set, a null team never counts as matching, so the edit always publishes an event and that event wipes the assist.

An assist almost always belongs to the team the goal is credited to, and goalForTeamId is already a parameter. So I fill a missing assist team from goalForTeamId at the top of EditGoal, before the no-change check. That way the comparison and the event both see the resolved team. I could change the handler to fall back to the goal's team instead. But the handler also replays stored GoalEditedEvents, and changing how they apply would alter rebuilt state for games already logged. Resolving the team before the event is built leaves the stored format and replay untouched. I only touch the assist. The scorer can belong to the other team for an own goal, so guessing its team would be wrong. Also, the handler already keeps the existing scorer rather than clearing it.

The default applies only when assistedByPlayerId is present and assistedByTeamId is null. An explicit team always wins. With no assist player nothing changes, and the handler still clears the assist. If goalForTeamId is also null, the team stays null and the result is the same as today. A second assist without a first assist is still dropped, as before. The handler comment needs a note that EditGoal supplies the team. Tests should cover a goal for team A with an existing assist by player 7 of team A. An edit passing a null team, player 7 and otherwise unchanged values currently publishes an event that clears the assist. With the change it returns early because nothing differs. A goal with no assist, edited with a null team and player 9, currently leaves the goal without an assist. With the change it gets AssistedBy set to team A, player 9. A test should also check that an explicit team B is kept as passed.

@@ -41,6 +41,13 @@
         // Captured before publishing because the handler gives goal.GameTime a new GameTime, so
         // this keeps the old values for the move check below.
         var originalGameTime = goal.GameTime;
+
+        // An assist player given without a team is credited to the team the goal is for, since the
+        // handler drops any assist whose team is missing. An explicitly passed team is kept as is.
+        if (assistedByTeamId is null && assistedByPlayerId != null)
+        {
+            assistedByTeamId = goalForTeamId;
+        }
 
         // don't raise event if no changes to the goal
         if (goal.GameTime.Time == gameTime
@@ -129,7 +136,9 @@
         }
 
         // Unlike the fields above, the first assist is cleared unless both team and player are
-        // given. The second assist uses the first assist's team and is cleared along with it.
+        // given. EditGoal fills a missing assist team from the goal's team before publishing, so
+        // this only clears when no assist player or no team at all is known. The second assist
+        // uses the first assist's team and is cleared along with it.
         if (@event.AssistedByTeamId.HasValue && @event.AssistedByPlayerId != null)
         {
             goal.AssistedBy = new TeamPlayer(gameSetup.GetTeam(@event.AssistedByTeamId.Value), @event.AssistedByPlayerId.Value);
